Button captions drawn by the zone base class look the same whether or not the button can be used. When a zone or one of its buttons is disabled, the caption is still painted in full black, so an operator has no hint that a click will do nothing. Captions of disabled buttons should appear greyed in the system's disabled text colour. The exception is a button showing the pressed look: its white caption tells the operator which state is active and must stay white even though that button is disabled. Enabled buttons keep their present colours.

ButtonPaint builds its brush from btn.ForeColor and nothing else. The two helpers above it only ever set that colour to white for pressed and black for plain, so the caption follows the pressed state and ignores whether the button accepts clicks. A standard WinForms button greys its own text when it is disabled, but text drawn by hand through DrawString gets no such treatment. That is the gap: the zone takes over the caption and loses the disabled look along the way.

The signal I need is already on the button. Control.Enabled reads false when the control itself is disabled and also when any parent is, so btn.Enabled covers both a button switched off alone and a button inside a disabled zone. I do not need to consult zoneAllowed or zoneEnabled in the paint code, and a container further up that is disabled counts as well.

Testing btn.Enabled alone would be wrong, though. ButtonClickedEnabledState deliberately disables the button it marks as pressed, so that it cannot be clicked twice. Greying every disabled button would turn the active button's white caption grey on the selected image, which is the one caption that must stay prominent. ATVActivateZone runs btnActive through exactly this helper and also paints captions through ButtonPaint, so this is an everyday path. The rule has to be: disabled and not pressed.

That means ButtonPaint has to know which buttons are pressed. I could infer it from ForeColor being white or from BackgroundImage being set, but either guess breaks as soon as a zone gives a plain button its own colour or picture. Recording the fact where it is decided is sturdier, so the zone keeps a set of the buttons that currently have the pressed look. The set belongs to the zone instance and the buttons are normally its own children, so it should not keep anything alive longer than it already lives.

Both helpers carry the same look code, and recording the state in each would give two copies that can drift apart. Instead ButtonClickedState does the recording, and ButtonClickedEnabledState calls it and then sets Enabled to the opposite of pressed. Image, colour and Enabled are still assigned in the same order with the same values as in the present branches, so callers of either helper end up with the same button properties.

Take a plain button in a disabled zone. Its ForeColor is black and btn.Enabled is false; the present brush is black, while the new one is SystemColors.GrayText. Now take a button after ButtonClickedEnabledState(button, true): ForeColor is white, Enabled is false, and it is in the set, so the brush is white before and after. A plain button in an enabled zone has Enabled true and stays black. Calling the helper with false inside a disabled zone also works out: the button's own flag becomes true, but the parent keeps btn.Enabled false, so the caption is grey until the zone comes back.

Repainting needs no extra work, because a WinForms button invalidates itself when its enabled state changes, including a change inherited from its parent. One thing still has to be checked: a zone that sets a pressed appearance by hand, without going through either helper, would now get a grey caption while that button is disabled. Such a zone should switch to the helpers. The text layout, including its use of the clip rectangle, is a separate matter and I leave it alone.

A test can use a small subclass that paints into a bitmap and looks at the caption colour. It should pin down a plain button that is enabled, one disabled directly, and one disabled through its zone, then a pressed button from each helper with the zone disabled. The last case worth having is a button that is pressed and then released while the zone is disabled, since it proves that the record is cleared and the caption turns grey.

@@ -3,8 +3,10 @@
  * enabled, and it is true only when both hold, whichever changed last. AllowedZone may be called
  * from any thread and moves itself to the UI thread, while EnabledZone writes directly. The button
  * helpers switch between a pressed look and a plain look, and ButtonPaint draws the caption in the
- * button's current colour.
+ * button's current colour, or greyed when the button is disabled and does not have the pressed
+ * look.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GUILibraryInterfaces.BaseClassContainer;
@@ -22,6 +24,11 @@
         /// </summary>
         private bool zoneAllowed = true;
         private bool zoneEnabled;
+        /// <summary>
+        /// Buttons that currently have the pressed look. ButtonPaint keeps their caption colour
+        /// even when they are disabled.
+        /// </summary>
+        private readonly HashSet<Button> pressedButtons = new HashSet<Button>();
 
         #region Non Methods
 
@@ -95,15 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the look and records it, so that ButtonPaint can tell a pressed button from one
+        /// that is merely disabled.
+        /// </summary>
         protected void ButtonClickedState(Button button, bool pressed)
         {
             if (pressed)
             {
+                pressedButtons.Add(button);
                 button.BackgroundImage = Properties.Resources.Button_selected;
                 button.ForeColor = Color.White;
             }
             else
             {
+                pressedButtons.Remove(button);
                 button.BackgroundImage = null;
                 button.ForeColor = Color.Black;
             }
@@ -111,34 +124,28 @@
 
         protected void ButtonClickedEnabledState(Button button, bool pressed)
         {
-            if (pressed)
-            {
-                button.BackgroundImage = Properties.Resources.Button_selected;
-                button.ForeColor = Color.White;
-                // The pressed button is also disabled, so it cannot be clicked again until it is
-                // set back to unpressed.
-                button.Enabled = false;
-            }
-            else
-            {
-                button.BackgroundImage = null;
-                button.ForeColor = Color.Black;
-                button.Enabled = true;
-            }
+            ButtonClickedState(button, pressed);
+            // The pressed button is also disabled, so it cannot be clicked again until it is
+            // set back to unpressed.
+            button.Enabled = !pressed;
         }
 
         protected void ButtonPaint(Button btn, PaintEventArgs e, string buttonText)
         {
         
-            using (var brush = new SolidBrush(btn.ForeColor))
+            // Enabled is also false while the zone or another parent is disabled. A pressed button
+            // is left out, because its caption shows the active state.
+            bool greyed = !btn.Enabled && !pressedButtons.Contains(btn);
+
+            using (var brush = new SolidBrush(greyed ? SystemColors.GrayText : btn.ForeColor))
             using (var sf = new StringFormat
                          {
                              Alignment = StringAlignment.Center,
                              LineAlignment = StringAlignment.Center
                          })
             {
-                // Uses the button's ForeColor, so the caption turns white or black with the
-                // pressed state set above.
+                // Unless greyed, the caption uses the button's ForeColor, so it turns white or
+                // black with the pressed state set above.
                 e.Graphics.DrawString(buttonText, btn.Font, brush, e.ClipRectangle, sf);
             }
 
